The Monedas form exposes `BtnCancelarCaption` and `BtnCancelarVisible` like the other capture forms, but it has no cancel button, so both settings do nothing. The form also offers no way to undo typing. If a user overwrites the two words for a currency and changes their mind, the only options are to save, to re-pick the currency in the lookup, or to close the form.

The ribbon needs a Cancelar action that throws away unsaved edits:
- With a currency selected, it restores that currency's stored words and clears any validation marks.
- With nothing selected, it clears the form.

It must honour the existing caption and visibility settings and be unavailable while a save is running.

Today the form builds a ribbon with two buttons, `rbtnAceptar` and `rbtnSalir`, in the `rpgAccion` group. `asignaBotones` applies `BtnAltasCaption` to Aceptar. When `BotonesProg` is true, it hides Aceptar if `BtnAltasVisible` is false or the permission lacks `Cambios`.

The class also has `_btnCancelarCaption` and `_btnCancelarVisible` with public properties. The constructor initialises the caption to an empty string, but nothing ever reads either value. A caller that sets `BtnCancelarCaption = "Deshacer"` gets no visible effect at all, because there is no control to carry it. That gap is the cause: the contract for a cancel button exists, but the button does not.

The missing behaviour matters because of how editing works here. Picking a currency in `luMonedas` runs `cargarDatos`, which fills `txtDescripcion`, `txtMoneda` and `txtTipoMoneda` from the first row of `LeeSATMonedaxId`. After that the user types freely into the two editable boxes. The only ways back are these:
- Save with Aceptar, which writes the edits.
- Re-select the same currency, which does not change `EditValue`, so `luMonedas_EditValueChanged` does not fire.
- Close the form with Salir.

There is no undo. For a form whose whole job is editing two words per currency, a discard action is the natural next step.

I will add a third ribbon item, `rbtnCancelar`, placed between Aceptar and Salir. Salir keeps its `true` begin-group flag, so the separator stays in front of Salir. The new item gets `Id = 3`, and `MaxItemId` on the ribbon goes from 3 to 4 so the designer's id bookkeeping stays consistent.

The item copies the hover appearance and HTML-text setting of its siblings so it looks like part of the same group. It has no SVG image. Its siblings load theirs from the form's resource file, and I will not invent a resource key that does not exist.

In `asignaBotones`, the caption rule mirrors the Aceptar rule exactly: the caption is replaced only when `BtnCancelarCaption` is not `String.Empty`. Visibility follows the same gate as Aceptar: it changes only when `BotonesProg` is true, and then Cancelar is hidden when `BtnCancelarVisible` is false.

I deliberately do not tie Cancelar to `permiso.Cambios`. Discarding typed text writes nothing, so a user without change rights loses nothing by having it. The existing summary comment on `asignaBotones` describes only Aceptar, so I rewrite it to cover both buttons.

There are two examples with the new lines. First, with `BotonesProg` false and `BtnCancelarCaption` empty, the button shows "Cancelar" and is visible. Second, with `BotonesProg` true, `BtnCancelarVisible` false and `BtnCancelarCaption` "Deshacer", the caption becomes "Deshacer" but the item is set to `BarItemVisibility.Never`. Under the present code both settings are ignored in every case.

The caller in the main window builds the form with only `Text`, `Permiso` and `Icon`. It leaves `BotonesProg` false, so Cancelar is simply visible with its default caption there. Nothing that caller passes changes meaning.

For the handler, I considered two behaviours:
- Always call `initVars`, the way Aceptar does after a successful save.
- Restore the stored values of the selected currency.

Clearing everything is heavier than the user asked for. They wanted their typing undone, not their selection thrown away. So when `luMonedas.EditValue` holds a value, the handler calls `cargarDatos` again. That re-reads `LeeSATMonedaxId` for the selected id and overwrites the three text boxes with what is stored.

Before that, the handler calls `xBasic.LimpiaErrores(this, errorProv)`, the same call `initVars` already makes. Any red marks left by a failed `ValidateChildren` during an earlier Aceptar click then disappear with the discarded text.

As an example, suppose the selected currency's stored words are "PESOS" and "M.N.", and the user has typed "DOLARES" over the first. Today the box keeps "DOLARES" until the user saves or closes. With Cancelar, the box goes back to "PESOS" and the second word stays "M.N.".

When nothing is selected, `EditValue` is null. `cargarDatos` would convert that to 0 through `Convert.ToInt32`. Its own comment says that when no row comes back the text boxes keep their previous contents, so calling it would leave stale text in place.

For that case the handler calls `initVars` instead, which clears the controls and errors. I check for `DBNull.Value` as well as null, because a lookup bound to a `DataTable` can report either. In both branches focus returns to `luMonedas`, matching what `Monedas_Load` and the post-save path do.

If the reload fails, `cargarDatos` already catches the exception and shows its own message box without rethrowing. The handler needs no extra error handling, and a failed reload leaves the form usable, as the existing comment there promises.

The save path has to know about the new button. `rbtnAceptar_ItemClick` disables Aceptar and Salir for the whole save, and its comment says this is to prevent a second click or closing mid-save. A Cancelar click in the middle of a save would reload or clear the text boxes while `guardarDatos` is reading them into parameters. The post-save `initVars` and `cargaMonedas` would then race with that reload.

So Cancelar is disabled alongside the other two at the start, and re-enabled in both exit points: the early return after failed validation, and the `finally` block. The comment about "both buttons" becomes "all three buttons", and the validation comment stays accurate because it speaks of "the buttons" generally.

The designer changes are mechanical, each in its usual place: a private field next to `rbtnSalir`, the constructor call in `InitializeComponent`, the entry in `ribbonCtrl.Items.AddRange`, a property block after `rbtnSalir`'s, and the link in `rpgAccion`. Disposal needs nothing new, because bar items belong to the ribbon control's item collection, as the other two do.

A test should pin down these cases:
- Selecting a currency, changing `txtMoneda`, clicking Cancelar and finding the stored word back.
- Clicking Cancelar with an empty lookup clears the boxes.
- An error icon set by a failed Aceptar is gone after Cancelar.
- With `BotonesProg` true and `BtnCancelarVisible` false, the item's visibility is `Never`.
- A supplied `BtnCancelarCaption` appears on the button.
- During a save all three items report `Enabled == false`, and afterwards all three are enabled again whether the save succeeded or threw.

@@ -66,6 +66,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage2;
         private DevExpress.XtraBars.BarButtonItem rbtnAceptar;
         private DevExpress.XtraBars.BarButtonItem rbtnSalir;
+        private DevExpress.XtraBars.BarButtonItem rbtnCancelar;
 
         public int TipoMovimiento
         {
@@ -135,15 +136,21 @@
         #region funciones y procedimientos
 
         /// <summary>
-        /// The caption is replaced only when one was supplied. Visibility changes only when
+        /// Each caption is replaced only when one was supplied. Visibility changes only when
         /// BotonesProg is true; in that case, Aceptar is hidden if BtnAltasVisible is false or the
-        /// permission lacks Cambios.
+        /// permission lacks Cambios, and Cancelar is hidden if BtnCancelarVisible is false.
+        /// Cancelar only discards typed text, so it does not depend on the permission.
         /// </summary>
         private void asignaBotones()
         {
             if (BtnAltasCaption != String.Empty)
             {
                 rbtnAceptar.Caption = BtnAltasCaption;
+            }
+
+            if (BtnCancelarCaption != String.Empty)
+            {
+                rbtnCancelar.Caption = BtnCancelarCaption;
             }
 
             if (BotonesProg)
@@ -156,6 +163,11 @@
                 {
                     rbtnAceptar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 }
+
+                if (!BtnCancelarVisible)
+                {
+                    rbtnCancelar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                }
             }
         }
 
@@ -287,12 +299,35 @@
             this.Close();
         }
 
+        //descartar los cambios no guardados
+        private void rbtnCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Marks left by a failed validation go away together with the discarded text.
+            xBasic.LimpiaErrores(this, errorProv);
+
+            if (luMonedas.EditValue == null || luMonedas.EditValue == DBNull.Value)
+            {
+                // Without a selection there is nothing to reload (cargarDatos would keep the old
+                // text), so the form is simply cleared.
+                initVars();
+            }
+            else
+            {
+                // Reloading the selected currency puts back the words stored for it and drops
+                // whatever was typed since the last save.
+                cargarDatos();
+            }
+
+            luMonedas.Focus();
+        }
+
         //evento para guardar los datos
         private void rbtnAceptar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Both buttons stay disabled for the whole save, which prevents a second click or
-            // closing the form mid-save.
+            // All three buttons stay disabled for the whole save, which prevents a second click,
+            // discarding the text being saved or closing the form mid-save.
             rbtnAceptar.Enabled = false;
+            rbtnCancelar.Enabled = false;
             rbtnSalir.Enabled = false;
 
             // If validation fails, the buttons are re-enabled and the method returns before any
@@ -300,6 +335,7 @@
             if (!this.ValidateChildren())
             {
                 rbtnAceptar.Enabled = true;
+                rbtnCancelar.Enabled = true;
                 rbtnSalir.Enabled = true;
 
                 return;
@@ -325,6 +361,7 @@
             finally
             {
                 this.rbtnAceptar.Enabled = true;
+                this.rbtnCancelar.Enabled = true;
                 this.rbtnSalir.Enabled = true;
 
                 // Runs on success and on failure, so the connection is closed and the buttons come
@@ -370,6 +407,7 @@
             this.ribbonCtrl = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.rbtnAceptar = new DevExpress.XtraBars.BarButtonItem();
             this.rbtnSalir = new DevExpress.XtraBars.BarButtonItem();
+            this.rbtnCancelar = new DevExpress.XtraBars.BarButtonItem();
             this.rPageInicio = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.rpgAccion = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -487,9 +525,10 @@
             this.ribbonCtrl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbonCtrl.ExpandCollapseItem,
             this.rbtnAceptar,
-            this.rbtnSalir});
+            this.rbtnSalir,
+            this.rbtnCancelar});
             this.ribbonCtrl.Location = new System.Drawing.Point(0, 0);
-            this.ribbonCtrl.MaxItemId = 3;
+            this.ribbonCtrl.MaxItemId = 4;
             this.ribbonCtrl.Name = "ribbonCtrl";
             this.ribbonCtrl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.rPageInicio});
@@ -519,6 +558,16 @@
             this.rbtnSalir.Name = "rbtnSalir";
             this.rbtnSalir.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.rbtnSalir_ItemClick);
             // 
+            // rbtnCancelar
+            // 
+            this.rbtnCancelar.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            this.rbtnCancelar.Caption = "Cancelar";
+            this.rbtnCancelar.Id = 3;
+            this.rbtnCancelar.ItemAppearance.Hovered.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.rbtnCancelar.ItemAppearance.Hovered.Options.UseBackColor = true;
+            this.rbtnCancelar.Name = "rbtnCancelar";
+            this.rbtnCancelar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.rbtnCancelar_ItemClick);
+            // 
             // rPageInicio
             // 
             this.rPageInicio.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -530,6 +579,7 @@
             // 
             this.rpgAccion.CaptionButtonVisible = DevExpress.Utils.DefaultBoolean.False;
             this.rpgAccion.ItemLinks.Add(this.rbtnAceptar);
+            this.rpgAccion.ItemLinks.Add(this.rbtnCancelar);
             this.rpgAccion.ItemLinks.Add(this.rbtnSalir, true);
             this.rpgAccion.ItemsLayout = DevExpress.XtraBars.Ribbon.RibbonPageGroupItemsLayout.OneRow;
             this.rpgAccion.Name = "rpgAccion";
